The palette's text factories take a print flag, but its colours and paints do not. A renderer drawing to paper gets the same highlight, shadow and pale fill colours as on screen, and several are so close to white that they almost vanish on a printed page.

Let renderers ask for a palette entry by name together with the print flag, directly or when creating the common paints and brushes, and get a darker shade on paper where the screen one is too light. Other entries, translucent ones included, stay the same. Unknown entries should fail clearly. Existing constants, calls and implementations must keep working unchanged.

The palette treats print as something that matters for text and nothing else. `CreateLabel` has an overload with `isPrint`, and `RingShape` takes the same flag, yet `SolidBrush`, `LinePaint`, `FillPaint`, `HighlightPaint` and `ShadowPaint` each take a bare `Color`. The constants beside them exist in one version only, so nothing in the palette says what a highlight should look like on white paper.

The values show why that hurts. `HighlightStroke` is `Color.WhiteSmoke`, which by its usual definition is 245 in every channel, ten steps short of white. `PaleFill` is 239, 241, 245, so it differs from white by 16, 14 and 10. `ShadowStroke` is `LightGray` and `CoolFill` is 214, 220, 228; they are stronger, but still weak for a thin line or a soft panel on a printer. On a tinted or shaded canvas these can read well, while on paper they lose most of their purpose.

Take a renderer that wants the highlight line. Today it calls `HighlightPaint(IRenderPalette.HighlightStroke)` and the factory receives white smoke whether the target is a screen or a page. To do better, it would have to test its own print flag and make up a darker grey, and the next renderer would make up a different one. That decision belongs in the palette, next to the screen value it replaces.

I could change the constants themselves to something darker, but that alters every screen drawing that uses them. They are also used directly elsewhere: the toolbox view model assigns `IRenderPalette.DangerStroke` to a mark, and `PaletteCache` builds a brush handle from `DangerGlow`. So the present constants keep their names and values, and the paper shades become additional constants placed beside them.

Another route is to let the existing factories take a colour plus a flag and swap any colour that matches a known pale one. I don't like it. It depends on how `Color` compares, and a user who deliberately picks white smoke for a node would find it replaced on paper. A colour value does not say why it was chosen. Naming the entry does, so I want a small enum, `Role`, with one member for each existing colour constant, and one lookup, `ColorFor`, that takes the role and the print flag.

Nesting `Role` inside `IRenderPalette` keeps it in the place where callers already go for the constants, and it avoids claiming a short, general name globally. Its members carry the same names as the constants, so moving from `IRenderPalette.ShadowStroke` to `IRenderPalette.Role.ShadowStroke` is a mechanical step for a renderer that wants to honour print.

Only four roles need a second shade. The highlight becomes 96 in each channel and the shadow stroke 150. This reverses their order: on screen the highlight is lighter than the shadow, while on white the highlight has to be the darker of the two to stand out at all. `CoolFill` becomes 188, 198, 212 and `PaleFill` becomes 218, 223, 231, so the pale fill is still the lighter one and both keep their bluish cast. Deepening only the pale fill to that value would put it almost on top of the screen `CoolFill`, which is why the two move together.

The translucent entries deserve a thought. `DangerGlow` has alpha 80 and `FillTranslucent` alpha 128, and I could give them opaque equivalents blended against white. But an opaque overlay hides whatever it is painted over, and a role lookup has no idea of drawing order. Losing a symbol under its own glow is worse than a soft glow, so these roles return the same colour for both media. The strong colours, such as `DefaultStroke`, `DangerStroke` and `NeutralFill`, need no paper version either.

With the lookup in place, the factories get thin overloads that take a role and the flag, resolve the colour and pass it to the existing method. The palette's own remark says renderers directly call `FillPaint`, `LinePaint`, `SolidBrush` and `BodyShape`. The last already has a print flag, so the first three are the natural candidates. I add `HighlightPaint` and `ShadowPaint` because their names match the entries that change, and `BrushWithWidth` because a line meant for paper often needs its width set too. Every other factory that takes a colour can still be fed the result of `ColorFor`, so there is no need to double the whole interface.

Compatibility is the main constraint, since `PaletteCache` implements this interface. An abstract member would break it at once. The overloads therefore have bodies in the interface, and because they delegate to the members an implementation already supplies, any caching or scaling there still applies. The interface already holds static fields, which need the same language and runtime generation as member bodies, so this asks for nothing new from the build target.

Overload resolution is safe because the new signatures differ in parameter count from the ones they sit beside: two arguments instead of one for the paints, three instead of two for `BrushWithWidth`. A call that compiles today cannot drift to a new overload. One consequence is worth knowing: a member with a body in the interface is reachable only through the interface type. A variable declared as `PaletteCache` will not offer these overloads, though `IRenderPalette.ColorFor` is static and works from anywhere.

To follow two inputs through: `FillPaint(IRenderPalette.PaleFill)` passes 239, 241, 245 now and goes on doing so. `FillPaint(IRenderPalette.Role.PaleFill, false)` passes that same colour, and with `true` it passes 218, 223, 231. For a role without a paper shade, `SolidBrush(IRenderPalette.Role.FillBase, true)` still hands cornflower blue to the one-argument `SolidBrush`. The renderer just forwards its flag and needs no branch of its own.

An enum can hold a number that matches no member, for instance through a cast. Falling back to black there would hide the mistake in a drawing, so `ColorFor` throws `ArgumentOutOfRangeException` with the offending value. The same arm catches a role that someone later declares and forgets to map, which is the likelier accident now that the roles and the constants are two lists that have to stay in step.

Tests should go over every declared role and check that the screen lookup equals the constant of the same name, which also guards against a missing mapping. They should then check that exactly the four pale roles differ for print, that the glow and the translucent fill are the same on both media, and that an undefined role throws. A small recording implementation of the interface can confirm that each overload forwards the resolved colour, and for `BrushWithWidth` the width as well. Renderers pick this up when they switch to roles; until then their output is what it is today.

@@ -1,7 +1,9 @@
 /*
  * Declares the palette that renderers draw with: shared colour and font constants, plus factory
  * methods that turn a colour, a width or a two-point element into paints, strokes, brushes and
- * text styles. Alongside it, a helper reads an embedded text resource into a string on first use
+ * text styles. A colour can also be asked for by its role together with the print flag, which
+ * swaps shades that are too light for white paper for darker ones.
+ * Alongside it, a helper reads an embedded text resource into a string on first use
  * and reuses it afterwards.
  */
 using Valdator.Drawing;
@@ -9,6 +11,28 @@
 
 public interface IRenderPalette
 {
+    /// <summary>
+    /// Names each colour constant below by its purpose, so that ColorFor can choose the shade that
+    /// suits the medium. Every member carries the name of the constant it stands for.
+    /// </summary>
+    public enum Role
+    {
+        DefaultStroke,
+        DangerStroke,
+        DangerGlow,
+        FillBase,
+        FillTranslucent,
+        HighlightStroke,
+        ShadowStroke,
+        ShadowFill,
+        WarmAccent,
+        NeutralFill,
+        WarmHighlight,
+        CoolFill,
+        PaleFill,
+        PrimaryFill,
+    }
+
     public static readonly Color DefaultStroke = Color.Black;
 
     public static readonly Color DangerStroke = Color.FromArgb(255, 0, 1, 62);
@@ -16,13 +40,30 @@
     public static readonly Color FillBase = Color.CornflowerBlue;
     public static readonly Color FillTranslucent = Color.FromArgb(128, Color.CornflowerBlue);
     public static readonly Color HighlightStroke = Color.WhiteSmoke;
+    /// <summary>
+    /// Paper shade of HighlightStroke; darker than PrintShadowStroke, because on white a highlight
+    /// stands out by being dark.
+    /// </summary>
+    public static readonly Color PrintHighlightStroke = Color.FromArgb(255, 96, 96, 96);
     public static readonly Color ShadowStroke = Color.LightGray;
+    /// <summary>
+    /// Paper shade of ShadowStroke.
+    /// </summary>
+    public static readonly Color PrintShadowStroke = Color.FromArgb(255, 150, 150, 150);
     public static readonly Color ShadowFill = Color.FromArgb(180, Color.DarkOrange);
     public static readonly Color WarmAccent = Color.FromArgb(255, 253, 163, 53);
     public static readonly Color NeutralFill = Color.DarkOrange;
     public static readonly Color WarmHighlight = Color.FromArgb(255, 255, 198, 128);
     public static readonly Color CoolFill = Color.FromArgb(255, 214, 220, 228);
+    /// <summary>
+    /// Paper shade of CoolFill; deepened along with PaleFill so the two remain distinguishable.
+    /// </summary>
+    public static readonly Color PrintCoolFill = Color.FromArgb(255, 188, 198, 212);
     public static readonly Color PaleFill = Color.FromArgb(255, 239, 241, 245);
+    /// <summary>
+    /// Paper shade of PaleFill.
+    /// </summary>
+    public static readonly Color PrintPaleFill = Color.FromArgb(255, 218, 223, 231);
     public static readonly Color PrimaryFill = Color.Black;
 
     /// <summary>
@@ -41,11 +82,42 @@
     public static readonly string TextStyleFour = $"{TextStyleTwo}";
 
     /// <summary>
+    /// The colour for a role on screen or on paper. Only the roles that nearly vanish on white have
+    /// a paper shade; translucent roles stay translucent so they never hide what lies beneath.
+    /// </summary>
+    public static Color ColorFor(Role role, bool isPrint)
+    {
+        return role switch
+        {
+            Role.DefaultStroke => DefaultStroke,
+            Role.DangerStroke => DangerStroke,
+            Role.DangerGlow => DangerGlow,
+            Role.FillBase => FillBase,
+            Role.FillTranslucent => FillTranslucent,
+            Role.HighlightStroke => isPrint ? PrintHighlightStroke : HighlightStroke,
+            Role.ShadowStroke => isPrint ? PrintShadowStroke : ShadowStroke,
+            Role.ShadowFill => ShadowFill,
+            Role.WarmAccent => WarmAccent,
+            Role.NeutralFill => NeutralFill,
+            Role.WarmHighlight => WarmHighlight,
+            Role.CoolFill => isPrint ? PrintCoolFill : CoolFill,
+            Role.PaleFill => isPrint ? PrintPaleFill : PaleFill,
+            Role.PrimaryFill => PrimaryFill,
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown palette role."),
+        };
+    }
+
+    /// <summary>
     /// The renderers in this document call only FillPaint, LinePaint, SolidBrush and BodyShape
     /// directly, passing the node colour and the print flag.
     /// </summary>
     StrokeStyle BrushWithAlpha(Color color, float value);
     Brush2 SolidBrush(Color color);
+    /// <summary>
+    /// The overloads taking a Role resolve it through ColorFor and hand the colour to their Color
+    /// twin, so an implementation only has to supply the latter.
+    /// </summary>
+    Brush2 SolidBrush(Role role, bool isPrint) => SolidBrush(ColorFor(role, isPrint));
     BrushHandle HandleBrush(Color color);
     TextFont CreateLabel(string fontName, float size);
     TextFont CreateLabel(IDrawingContext canvas, string fontName, float size, bool isPrint);
@@ -69,11 +141,14 @@
     IStyleProvider StrokePaint(Color color);
     StrokeStyle ThinStroke(Color color);
     IStyleProvider LinePaint(Color color);
+    IStyleProvider LinePaint(Role role, bool isPrint) => LinePaint(ColorFor(role, isPrint));
     StrokeStyle BrushWithWidth(Color color, float value);
+    StrokeStyle BrushWithWidth(Role role, bool isPrint, float value) => BrushWithWidth(ColorFor(role, isPrint), value);
     StrokeStyle BrushWithOpacity(Color color, float value);
     StrokeStyle LightBrush(Color color);
     StrokeStyle DarkBrush(Color color);
     IStyleProvider FillPaint(Color color);
+    IStyleProvider FillPaint(Role role, bool isPrint) => FillPaint(ColorFor(role, isPrint));
     StrokeStyle AccentBrush(Color color);
     StrokeStyle MutedBrush(Color color);
     IStyleProvider OutlinePaint(Color color);
@@ -98,10 +173,12 @@
     IStyleProvider DashPaintForSegment(Color color, TwoPointGrondplanElement element);
     IStyleProvider GlowPaint(Color color);
     IStyleProvider HighlightPaint(Color color);
+    IStyleProvider HighlightPaint(Role role, bool isPrint) => HighlightPaint(ColorFor(role, isPrint));
     StrokeStyle BrushForSegment(Color color, TwoPointGrondplanElement element, float value);
     IStyleProvider PaintForSegmentWidth(Color color, TwoPointGrondplanElement element, float value);
     BrushHandle OutlineForSegment(Color color, TwoPointGrondplanElement element);
     IStyleProvider ShadowPaint(Color color);
+    IStyleProvider ShadowPaint(Role role, bool isPrint) => ShadowPaint(ColorFor(role, isPrint));
     IStyleProvider PaintWithOpacity(Color color, float value);
     IStyleProvider PaintForEdge(Color color, TwoPointGrondplanElement element);
     IStyleProvider PaintForArrow(Color color, TwoPointGrondplanElement element);
